When a remote event is fired and one of its listeners throws, the listeners registered after it are never notified. With remote listeners that is easy to hit: one broken or unreachable subscriber silently cuts off the healthy ones behind it, and the caller only learns about the first failure. Whoever creates an event, with or without an argument, should be able to choose that every listener is notified regardless, with all the failures reported together to the caller once the round is over. Events created as they are today must keep stopping at the first exception and passing it on unchanged.

Both versions of FireEvent end the same way: they copy the registered listeners into an array and then walk it with a bare foreach that calls OnEvent on each one. Nothing surrounds that call, so an exception from any listener leaves the loop and goes straight to whoever fired the event. The listeners further along in the array are simply never called.

For an in-process event that might be tolerable, but these listeners are meant to be remote, and both classes derive from MarshalByRefObject. A call to OnEvent can probably fail for reasons unrelated to the listener's own logic, for instance because the process or application domain behind it has gone away. Such a listener stays in the list until someone unregisters it, so every later firing stops at the same spot and everything registered behind it stays deaf.

Take three listeners registered in the order A, B, C, where B throws an InvalidOperationException, and fire the generic event with "three". Under the present lines A receives "three", B throws, C receives nothing, and the caller sees the InvalidOperationException. Firing "four" afterwards gives the same picture again: A gets it, C does not. The caller has no hint that C was skipped.

With the new option switched on, the same call gives "three" to A, lets B throw, gives "three" to C, and only then throws an AggregateException whose single inner exception is B's InvalidOperationException. If C also throws, there are two inner exceptions, B's first and C's second, because failures are gathered in the order of the loop. With the option off, the outcome is the one described before, down to the exception type the caller catches.

I do not want to make this the behaviour for everyone. Callers may already catch a specific exception type around FireEvent, or rely on later listeners not running after a failure, and an AggregateException would slip past such a catch. The existing tests construct the event without arguments, so that form has to keep compiling and keep its meaning. The choice therefore has to be opt-in, and the parameterless constructor passes false.

A constructor argument held in a readonly field suits this better than a settable property or an extra argument to FireEvent. The objects are shared across threads, which is why they carry a ReaderWriterLockSlim, and a mode that can flip between or during firings would need its own reasoning about visibility. An argument on FireEvent would also be out of reach for code that holds the event through its interface, and widening that interface could break other implementers. Fixing the policy at creation avoids both problems.

I keep an explicit parameterless constructor beside the new one instead of giving the argument a default value. Code compiled against the class today binds to a constructor with no parameters, and anything that creates the event by reflection or through a new() constraint needs one to exist. A single constructor with an optional parameter would look the same at most call sites in source but would take that member away.

Swallowing failures, or dropping a listener automatically once it throws, would be other ways to protect the healthy ones. Swallowing hides real faults from the caller. Dropping is a guess: one exception does not prove that a listener is gone, and it would unsubscribe someone who never asked for it. Reporting everything and leaving the registrations alone lets the caller decide, since the inner exceptions say what went wrong.

Inside the loop the catch block first checks the field and rethrows with a bare throw when the option is off, so the original exception object travels on instead of a wrapped copy. When the option is on, the exception is added to a local list. That list belongs to one call, so two threads firing at once do not mix their failures, and no locking is needed around it. If it is empty after the loop, nothing is thrown, and an event with no listeners or only well-behaved ones returns normally in either mode.

One failure is still wrapped when the option is on. Unwrapping a lone exception would be friendlier to read but would force the caller to handle two shapes depending on how many listeners misbehaved. A listener that itself fires another collecting event can yield an AggregateException inside an AggregateException; I leave that nesting alone because it shows which level failed, and a caller can flatten it. If FireEvent is itself called across a remoting boundary, the inner exceptions have to be serializable to get through, which is already a requirement for a single exception today.

The generic and the non-generic class each carry their own list and their own loop, so the option has to go into both with the same name and meaning; having it on only one would be a trap. I keep the logic in each class, as the listener handling already is, because the shared part is a few lines and the two OnEvent calls differ in their argument. The documentation on FireEvent needs an exception entry as well, since a new exception type can now come out of it and the caller should know when.

A test should pin both modes for both classes. By default, with a throwing listener in the middle, the earlier one is notified, the later one is not, and the very same exception instance reaches the caller. With the option on, the later one is notified too, and the inner exceptions match the thrown instances in registration order. Two more cases are worth having: no exception at all when every listener succeeds with the option on, and a second firing after a failure still reaching everyone, which shows that failures do not carry over and that nobody was unregistered.

@@ -12,6 +12,27 @@
     {
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly LinkedList<IRemoteEventListener> _listeners = new LinkedList<IRemoteEventListener>();
+        private readonly bool _notifyAllOnFailure;
+
+        /// <summary>
+        /// Creates an event that stops notifying at the first listener that throws.
+        /// </summary>
+        public FireableRemoteEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event with a choice of what happens when a listener throws.
+        /// </summary>
+        /// <param name="notifyAllOnFailure">
+        /// True to notify every listener and then report all failures together;
+        /// false to stop at the first listener that throws and let its exception through.
+        /// </param>
+        public FireableRemoteEvent(bool notifyAllOnFailure)
+        {
+            _notifyAllOnFailure = notifyAllOnFailure;
+        }
 
         /// <summary>
         /// Registers a remote event listener with the event so that it will be notified
@@ -40,6 +61,10 @@
         /// <summary>
         /// Fires the event.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more listeners threw, and the event was created to notify all listeners
+        /// on failure. The inner exceptions are in the order the listeners were notified.
+        /// </exception>
         public void FireEvent()
         {
             // Listeners run outside the lock, so they may register or unregister listeners.
@@ -48,8 +73,19 @@
             try { listeners = _listeners.ToArray(); }
             finally { _readerWriterLock.ExitReadLock(); }
 
+            var failures = new List<Exception>();
             foreach (var listener in listeners)
-                listener.OnEvent();
+            {
+                try { listener.OnEvent(); }
+                catch (Exception exception)
+                {
+                    if (!_notifyAllOnFailure) throw;
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more listeners failed to handle the event.", failures);
         }
     }
 
@@ -61,6 +97,27 @@
     {
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly LinkedList<IRemoteEventListener<T>> _listeners = new LinkedList<IRemoteEventListener<T>>();
+        private readonly bool _notifyAllOnFailure;
+
+        /// <summary>
+        /// Creates an event that stops notifying at the first listener that throws.
+        /// </summary>
+        public FireableRemoteEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event with a choice of what happens when a listener throws.
+        /// </summary>
+        /// <param name="notifyAllOnFailure">
+        /// True to notify every listener and then report all failures together;
+        /// false to stop at the first listener that throws and let its exception through.
+        /// </param>
+        public FireableRemoteEvent(bool notifyAllOnFailure)
+        {
+            _notifyAllOnFailure = notifyAllOnFailure;
+        }
 
         /// <summary>
         /// Registers a remote event listener with the event so that it will be notified
@@ -90,6 +147,10 @@
         /// Fires the event.
         /// </summary>
         /// <param name="param">The parameter to pass in to the event.</param>
+        /// <exception cref="AggregateException">
+        /// One or more listeners threw, and the event was created to notify all listeners
+        /// on failure. The inner exceptions are in the order the listeners were notified.
+        /// </exception>
         public void FireEvent(T param)
         {
             // Listeners run outside the lock, so they may register or unregister listeners.
@@ -98,8 +159,19 @@
             try { listeners = _listeners.ToArray(); }
             finally { _readerWriterLock.ExitReadLock(); }
 
+            var failures = new List<Exception>();
             foreach (var listener in listeners)
-                listener.OnEvent(param);
+            {
+                try { listener.OnEvent(param); }
+                catch (Exception exception)
+                {
+                    if (!_notifyAllOnFailure) throw;
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more listeners failed to handle the event.", failures);
         }
     }
 }
